An appraisal record carries the plan's entry-from and entry-to dates, but it cannot say whether entry is open on a given day, so every caller has to compare the dates itself. Let the record answer that for any day. Both end days count as open whatever the time of day, and a record missing either date counts as closed. Existing properties must behave as before.

Today the record only hands back AppraisalPlanEntryFrom and AppraisalPlanEntryTo exactly as they were stored. The header comment says outright that there is no behaviour, so the question those two dates exist to answer, whether evaluations may be entered on a certain day, is left to whoever holds the object. LoadAppraisalEvalKRADetail already returns lists of these records, so its callers are the likely ones to need the answer.

The comparison looks trivial but has two traps. The first is time of day. Suppose the window runs from 1 March 2024 to 31 March 2024, both stored at midnight, and someone asks at 15:30 on 31 March. With the present properties, a plain test of the moment against AppraisalPlanEntryTo says the window has closed, although the last day is still running. The second is a date that was never filled. It reads back as DateTime.MinValue, not null, so a missing start date silently passes any "on or after" test and makes a half-filled record look open.

I want the rule next to the data, as a method named IsPlanEntryOpenOn that takes the day to test. Taking the day as an argument, instead of reading the clock inside, leaves the caller in charge of which day and time zone apply, and makes the result repeatable in a test. A get-only property would read more like the rest of the class, but it could not take a day, and anything that walks the public properties to bind or serialise the record would probably pick it up as an extra field. A method leaves the set of properties as it is. I also leave the setters alone: rejecting odd dates there would break callers that may store them today.

With the new method, 15:30 on 31 March 2024 gives true, because all three values are reduced to their date part before comparing, and 1 April gives false. If only the end date is set, 10 March gives false, since the missing start is tested before any comparison. Treating a missing date as an unlimited side is the other possible reading, but a loader that simply does not fill the plan dates would then report entry as open for everyone, and closed is the safer answer. Reversed dates need no special case: no day can satisfy both comparisons, so the result is false.

The header comment has to change too, because it claims there is no behaviour and that callers read the record through the properties only. Tests should pin the first and last day with a late time of day, the day on either side of the window, each date missing in turn, a fresh instance, and a window that starts and ends on the same day, which is open for exactly that day.

@@ -1,11 +1,12 @@
 /*
  * Holds one flat appraisal record that combines fields from the appraisal header, the evaluation,
  * the KRA and measure detail, the plan, and the employee's and evaluator's department and
- * designation, all in a single object. There is no behaviour: each private field sits behind a
- * public property whose getter returns it and whose setter stores the given value with no check,
- * conversion or rounding. A new instance has type defaults (0, null, DateTime.MinValue), except
- * four department and designation ids that start at -1. Callers fill and read it through the
- * properties only.
+ * designation, all in a single object. Each private field sits behind a public property whose
+ * getter returns it and whose setter stores the given value with no check, conversion or
+ * rounding. A new instance has type defaults (0, null, DateTime.MinValue), except four
+ * department and designation ids that start at -1. Callers fill it through the properties only.
+ * The one piece of behaviour is IsPlanEntryOpenOn, which reads the plan's two entry dates and
+ * answers whether a given day lies within them; it changes no field.
  */
 using System;
 
@@ -220,6 +221,22 @@
         public DateTime AppraisalPlanPerformanceTo { get => appraisalplanperformanceto; set => appraisalplanperformanceto = value; }
         public DateTime AppraisalPlanEntryFrom { get => appraisalplanentryfrom; set => appraisalplanentryfrom = value; }
         public DateTime AppraisalPlanEntryTo { get => appraisalplanentryto; set => appraisalplanentryto = value; }
+
+        /// <summary>
+        /// Tells whether the given day falls within the plan's entry window. Both end days count as
+        /// open, and the time of day is ignored on all three values. The answer is false when either
+        /// entry date was never set, and also when the from date is after the to date.
+        /// </summary>
+        public bool IsPlanEntryOpenOn(DateTime day)
+        {
+            if (appraisalplanentryfrom == DateTime.MinValue || appraisalplanentryto == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return day.Date >= appraisalplanentryfrom.Date && day.Date <= appraisalplanentryto.Date;
+        }
+
         public string AppraisalPlanNature { get => appraisalplannature; set => appraisalplannature = value; }
         public string AppraisalPlanSelfAppraisal { get => appraisalplanselfappraisal; set => appraisalplanselfappraisal = value; }
         public int AppraisalTypeId { get => appraisaltypeid; set => appraisaltypeid = value; }
